The Rain Amount slider has no test of its own. The rain test always runs at amount 1, and the Load test only checks the slider's default value. So nothing shows that a lower amount actually gives lighter rain. The slider could stop working and no test would fail. A case is wanted that proves a lighter setting brings fewer drops, fewer splashes and a softer sound, while still raining.

The rain test sets Rain Amount to 1, turns Rain on and runs 14 seconds. It then checks that there are over 1000 drop heads, that the splashes lie on the ground near the origin, and that the sound is muffled under the roof. Every check runs at full amount. The Load test reads only the slider's default of 0.7 from the preferences. No test ever moves Rain Amount to a lower value and compares the result. If the mod ignored the amount when choosing how many drops to spawn or how loud the loop plays, the suite would stay green.

I want one new fact that compares two amounts within a single run. First it runs rain at amount 1 for 14 seconds, the same settle time the rain test uses. It records the number of drop heads, the number of shown splashes and the AudioSource volume on QuestDayNight_Rain. Then it sets the amount to 0.2, runs another 14 seconds and checks three things. The drop count must lie between 1 and half of the heavy count. The shown splashes must be fewer. The volume must be lower. Keeping the lower bound at 1 matters, because a light setting must still rain rather than switch the rain off. Comparing against the run's own heavy count, rather than a fixed number, keeps the test independent of the exact drop budget. For example, if full rain leaves 1400 heads, then at 0.2 the count must fall between 1 and 700. Today nothing checks that at all.

Counting splashes needs the same query the rain test already writes inline. It reads RainMesh(), takes its vertices and colours, and keeps quads MaxDrops to MaxDrops + MaxSplashes - 1 whose first vertex alpha is above 0. I move that query into a small helper that returns the shown splashes' positions. The rain test then calls the helper and keeps its NotEmpty and on-the-ground checks unchanged. The comment about how a splash counts as shown moves with the query, so it stays true. The helper is an instance method, because RainMesh and MaxDrops come from the Game base and I should not assume they are static.

I considered asserting exact ratios, for example that 0.2 gives a fifth of the drops. The mod probably scales the count smoothly, but the tests do not pin its curve anywhere, so a loose factor of two is the honest bound. Splashes are only shown near the eyes and may be capped, so for them I only ask for strictly fewer. That should hold when the drop count is cut this much.

The test turns Rain on once and leaves it on. It touches no static state outside the mod, so it needs no finally block. The rain test's own checks are unchanged and no assertion is loosened.

@@ -193,11 +193,7 @@
         Assert.True(heads.Count > 1000);
         Assert.All(heads, h => Assert.True(h.y > -0.01f));
         Assert.DoesNotContain(heads, h => h.y < 3f && h.x > 6.5f && h.x < 9.5f && h.z > -1.5f && h.z < 1.5f);
-        Mesh drops = RainMesh();
-        var v = drops.vertices;
-        var c = drops.colors32;
-        // A splash counts as shown when the first vertex colour of its quad has alpha above 0.
-        var splashes = Enumerable.Range(MaxDrops, MaxSplashes).Where(q => c[q * 4].a > 0).Select(q => v[q * 4]).ToList();
+        var splashes = Splashes();
         Assert.NotEmpty(splashes);
         // Shown splashes lie on the ground within 12.2 m horizontally of the origin.
         Assert.All(splashes, s => Assert.True(MathF.Abs(s.y) < 0.05f && MathF.Sqrt(s.x * s.x + s.z * s.z) < 12.2f));
@@ -222,6 +218,36 @@
         Run(5f);
         Assert.Empty(Active("QuestDayNight_Rain"));
         Assert.False(sound.isPlaying);
+    }
+
+    /// <summary>Where each shown splash quad starts, read from the rain mesh.</summary>
+    private List<Vector3> Splashes()
+    {
+        Mesh drops = RainMesh();
+        var v = drops.vertices;
+        var c = drops.colors32;
+        // A splash counts as shown when the first vertex colour of its quad has alpha above 0.
+        return Enumerable.Range(MaxDrops, MaxSplashes).Where(q => c[q * 4].a > 0).Select(q => v[q * 4]).ToList();
+    }
+
+    [Fact]
+    public void RainAmount_ThinsTheDropsAndSplashesAndSoftensTheSoundButStillRains()
+    {
+        Set("Rain Amount", 1f);
+        Toggle("Rain");
+        Run(14f);
+        int heavy = DropHeads().Count;
+        int heavySplashes = Splashes().Count;
+        var sound = One("QuestDayNight_Rain").GetComponent<AudioSource>()!;
+        float loud = sound.volume;
+
+        // A fifth of the amount must leave at most half the drops of full rain, yet some still
+        // fall; fewer splashes show and the sound is quieter.
+        Set("Rain Amount", 0.2f);
+        Run(14f);
+        Assert.InRange(DropHeads().Count, 1, heavy / 2);
+        Assert.True(Splashes().Count < heavySplashes);
+        Assert.True(sound.volume < loud);
     }
 
     [Fact]
